The language can only be toggled with Flip today, so a caller that wants a specific language has to read the saved setting and flip conditionally, which is awkward and racy. We need a way to choose English or French directly, by language ("fr") or full culture name ("fr-CA"), that saves the choice and applies it like Flip does. Unsupported languages should be rejected.

Flip is currently the only way to change the language from code. It reads `CultureV2` from settings and maps "fr" to "en" and anything else to "fr". Then it writes the value back, saves, and calls `Initialize` so the calling thread picks up the new culture. A caller that simply wants French, for example a language menu with two entries, cannot ask for it directly. It would have to call `GetCurrentCulture`, compare the name, and flip only when needed. That spreads the "en"/"fr" rules into callers and makes two locks where one should do.

I want a public `SetCulture(string language)` that accepts the two supported languages and saves and applies them. Flip is then just "pick the other one and set it". The saving and re-initialising happen in one place, which is inside the same `_lock` that the other members already use. I am deliberately not mapping unknown languages to English here, even though `GetCurrentCulture` does that for stored values. Silently saving "de" and then showing English would hide a caller mistake, so unsupported input throws `ArgumentException` before settings are touched. I also accept full culture names and mixed case. The input is trimmed, the part before the first '-' is taken, and it is lower-cased invariantly, so "fr-CA", "FR" and " en " all work. Only "en" or "fr" is ever written to `CultureV2`, which keeps the stored format unchanged.

One edge case deserves care: the one-time `Properties.Settings.Default.Upgrade()` inside `GetCurrentCulture`. If the new method saved a value before that migration ran in the process, the later upgrade would probably copy the previous version's value over the fresh choice. So inside the lock, `SetCulture` first calls `GetCurrentCulture()` to make sure the migration has happened, and only then writes and saves. Because Flip now goes through `SetCulture`, Flip gets the same ordering. Flip's result for a given stored value does not change: "fr" still becomes "en", and anything else still becomes "fr". Monitor locks are re-entrant, so nesting Flip → SetCulture → Initialize → GetCurrentCulture on one thread is safe. I update Flip's comment so it names the call it now makes.

Two examples. Today, reaching French from a stored "en" needs a Flip, and from a stored "fr" it needs no call at all, so the caller must check first. With the new code, `SetCulture("fr-CA")` stores "fr" in both cases, and the calling thread's `CurrentCulture` and `CurrentUICulture` become fr-CA. `SetCulture("de")` throws `ArgumentException`, naming "de" and the `language` parameter, and the saved setting stays as it was. `SetCulture(null)` or "  " also throws.

Tests should pin down several cases: that "fr", "FR" and "fr-CA" all lead to `GetCurrentCulture().Name` being "fr-CA"; that "en" leads to "en-CA"; that an unsupported or blank language throws and leaves the previous culture in place; and that the existing Flip assertion still holds.

@@ -40,12 +40,8 @@
                     _ => "fr",
                 };
 
-                Properties.Settings.Default.CultureV2 = culture;
-                Properties.Settings.Default.Save();
-
-                // Monitor locks are re-entrant, so Initialize and GetCurrentCulture can lock again
-                // on this thread.
-                Initialize();
+                // Monitor locks are re-entrant, so SetCulture can lock again on this thread.
+                SetCulture(culture);
             }
         }
 
@@ -91,6 +87,36 @@
         }
 
         /// <summary>
+        /// Explicitly choose the culture by language ("fr", "en") or culture name ("fr-CA").
+        /// </summary>
+        public static void SetCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language name is required.", nameof(language));
+            }
+
+            var name = language.Trim().Split('-')[0].ToLowerInvariant();
+            if (name != "fr" && name != "en")
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported language '{0}'; only \"en\" and \"fr\" are supported.", language), nameof(language));
+            }
+
+            lock (_lock)
+            {
+                // Make sure settings from previous versions are migrated before overwriting the choice.
+                GetCurrentCulture();
+
+                Properties.Settings.Default.CultureV2 = name;
+                Properties.Settings.Default.Save();
+
+                // Monitor locks are re-entrant, so Initialize and GetCurrentCulture can lock again
+                // on this thread.
+                Initialize();
+            }
+        }
+
+        /// <summary>
         /// Returns the language only; GetCurrentCulture maps any value but "fr" to en-CA.
         /// </summary>
         private static string GetCultureFromReginoalSetting()
